When LibreOffice is found through a link, such as a soffice on the PATH, the Python beside that link is treated as LibreOffice's own. In a bin directory that is the system Python, which may not have the uno module. When no usable Python exists at all, the jump still starts an office. The client then fails, and the user gets a plain open with a stray soffice left running.

The jump should use a Python that can really import uno, looked for beside the real soffice first. When there is none, it should start nothing and fall back to opening the file straight away.

Today `Run` asks `LaunchService.LibreOffice()` for the office path and hands it to `PythonFor`. That method takes the directory of whatever path it got and tries three candidates: `python.exe` in that directory, `python` in that directory, and `/usr/bin/python3`. It returns the first one that exists. Existence is the only test, so "a Python" is taken to mean "a Python that has uno".

Two things break that assumption. First, the office path may be a link. On Linux, soffice is commonly reached through a link in a bin directory, and LaunchService probably returns that path as found. The directory of a link in `/usr/bin` is `/usr/bin`, and `/usr/bin/python` there is the system Python, not LibreOffice's. Depending on the system it may be an old interpreter or one without the uno bindings. It wins over `/usr/bin/python3` only because it comes second in the list. Second, even the right directory may hold no Python, or the system python3 may lack python3-uno. Existence says nothing about whether `import uno` succeeds.

Once `PythonFor` returns a path, the current flow commits to the jump. `EnsureOffice` starts soffice with `--accept` on a fresh port, the client is launched, and the wait form goes up. The client then dies on its first import and exits non-zero. The wait form closes because `client.HasExited` turns true, and `Run` maps the non-zero exit to `JumpOutcome.NotOpened`. The caller falls back to a plain open. By then an office has been started for nothing, and it stays running because `Stop` deliberately never touches the office. The comment in `Run` says that without the office or its Python there is no jump, but only a missing file is caught, not a Python that cannot do the work.

Here is a concrete case. The office is `/usr/bin/soffice`, a link to a soffice in a LibreOffice program directory, and `/usr/bin/python` exists without uno. Under the present lines, `dir` is `/usr/bin`, `/usr/bin/python.exe` does not exist, and `/usr/bin/python` does, so it is chosen. `/usr/bin/python3`, which may well have python3-uno, is never reached. The result is a started soffice, a flash of the wait form and `NotOpened`.

With the new lines, the link is followed first, so the candidates are `python.exe` and `python` in the real program directory, then `/usr/bin/python3`. Each existing candidate is run in turn with `-c "import uno"` until one passes. If the program directory holds no Python and `/usr/bin/python3` imports uno, that one is used and the jump works. If nothing imports uno, `PythonFor` returns null and `Run` returns `NotOpened` before `EnsureOffice` runs, so no office is started.

On Windows the usual path is `...\program\soffice.exe`, which is not a link. The result is the same as today: `python.exe` beside it is found, passes the probe, and is used. The only difference is one short interpreter start before the jump.

For following the link I use `FileInfo.ResolveLinkTarget(returnFinalTarget: true)`. It returns null for an ordinary file, in which case the path stays as given, and it follows a chain of links to the last target. It can throw for an unreadable or broken link. In that case I log at debug level with `AppLog.Debug`, as `Stop` already does, and keep the original directory. A broken link is no reason to give up when `/usr/bin/python3` may still serve. If the final target is itself a wrapper script rather than the binary, its directory is still the best guess, and the probe protects against a wrong pick there too.

I considered dropping the bare `python` candidate, or keeping it only on Windows, instead of probing. That fixes the symlink case only by guessing at layouts. It would also break installations where the program directory really ships a `python` launcher. It still would not catch a system python3 without python3-uno. Probing asks the only question that matters, whether this interpreter can import uno, so it covers every layout at once. Resolving the link is still worth doing on top of the probe. Without it, `/usr/bin/python` might pass the probe yet be the system Python rather than the one LibreOffice ships, and LibreOffice's own interpreter should be preferred whenever it is there.

The probe runs on the UI thread before the wait form appears, so it needs a bound. I give it a constant of ten seconds. That is generous for a cold first start of the bundled interpreter, and it cannot hang the window indefinitely. On timeout the probe process is killed and the candidate counts as failing. Standard error is redirected and drained, so a traceback from a failed import neither blocks on a full pipe nor lands on the app's console. Standard output is not redirected because the probe prints nothing. Any exception from starting the probe, such as a file that exists but is not executable, also counts as failing and is logged at debug level. I do not remember the answer between jumps. A user who installs python3-uno while the app runs should get the jump on the next try, and one interpreter start per jump is cheap next to loading a document.

`Run` changes in one more way. The client script's existence is checked before any Python is probed, since probing is pointless when there is no client to run. The combined condition then yields null and the same `NotOpened` as before. Its comment is corrected to say that nothing is started in these cases. The class remarks claimed the Python is "the Python that has the uno module", which until now was only hoped. I reword them to say what the search really does: LibreOffice's own Python beside the real soffice first, following a link, then the system python3, and nothing started without one.

The candidate order becomes a small internal method, `PythonCandidates`, that takes the program directory and yields the paths. I place it beside `OfficeArguments`, which is already internal for the same reason: tests can pin it without LibreOffice installed. With an empty directory it must yield only `/usr/bin/python3`. Given a directory, it yields that directory's `python.exe`, then its `python`, then `/usr/bin/python3`. `Path.Combine` with an empty directory would otherwise produce the bare names `python.exe` and `python`. Those would be resolved against the working directory by `File.Exists` and against the PATH by `Process.Start`, which is exactly the wrong-interpreter problem again, so the empty case skips them.

A test should pin that order for both an empty and a real directory. Where the platform allows creating a symlink, a test could create a temporary file and a link to it and check that the candidates come from the target's directory. That needs `ProgramDirectory`, which stays private, so it would go through reflection in the way `_port` is already read. `OutcomeOf`, the port handling and the timeouts do not change, so the existing tests keep their meaning.

No caller changes. Every public `OpenAt…` method keeps its signature and still returns `NotOpened` when no jump is possible. The difference a caller can notice is timing: that outcome now comes back at once, without a wait form and without an office process left behind.

@@ -13,8 +13,9 @@
 /// <remarks>
 /// Design: there is no managed UNO bridge for every platform (cli_uno is Windows-only), so the
 /// jump is done by a small UNO client in Python (LibreOfficeJump.py beside the exe), run with the
-/// Python that has the uno module: LibreOffice's own program\python.exe on Windows, the system
-/// python3 (python3-uno) elsewhere. One soffice, found by LaunchService, is started with
+/// first Python that imports the uno module: LibreOffice's own beside the real soffice
+/// (program\python.exe on Windows; a linked soffice is followed to its program directory), else the
+/// system python3 (python3-uno). Without one nothing is started. One soffice, found by LaunchService, is started with
 /// --accept on a free loopback port and shared by later jumps while it listens. The client gets
 /// the request as one JSON line on stdin, connects, loads the document (or takes the open one),
 /// jumps, and prints "connected", "registered" and "result NAME" on stdout; a failure exits
@@ -31,6 +32,8 @@
     private const int OpenTimeoutMs = 60_000;
     /// <summary>Added to <see cref="OpenTimeoutMs" /> once the document is loaded.</summary>
     private const int JumpTimeoutMs = 15_000;
+    /// <summary>How long a Python may take to show whether it imports uno; it runs on the UI thread.</summary>
+    private const int UnoProbeTimeoutMs = 10_000;
     private const string ClientScript = "LibreOfficeJump.py";
 
     /// <summary>Port of the shared office; 0 until one is started.</summary>
@@ -116,6 +119,20 @@
     internal static string OfficeArguments(int port)
         => $"\"--accept=socket,host=127.0.0.1,port={port};urp;StarOffice.ComponentContext\" --norestore --nologo --nodefault";
 
+    /// <summary>
+    /// The Pythons to try, in order, for the soffice in officeDir. Without a directory the bare names
+    /// are not offered: they would be taken from the working directory or the PATH.
+    /// </summary>
+    internal static IEnumerable<string> PythonCandidates(string officeDir)
+    {
+        if (officeDir.Length > 0)
+        {
+            yield return Path.Combine(officeDir, "python.exe");
+            yield return Path.Combine(officeDir, "python");
+        }
+        yield return "/usr/bin/python3";
+    }
+
     private static Dictionary<string, object> WithSpot(Dictionary<string, object> request, MatchSpot spot)
     {
         request["line"] = spot.LineText;
@@ -127,10 +144,11 @@
     private static JumpOutcome Run(string filePath, Dictionary<string, object> request)
     {
         string office = LaunchService.LibreOffice();
-        string python = office != null ? PythonFor(office) : null;
         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ClientScript);
-        // Without the office, its Python or the client there is no jump; the caller opens the file.
-        if (python == null || !File.Exists(script)) return JumpOutcome.NotOpened;
+        // Without the office, the client or a Python that imports uno there is no jump, and no office
+        // is started for it; the caller opens the file.
+        string python = office != null && File.Exists(script) ? PythonFor(office) : null;
+        if (python == null) return JumpOutcome.NotOpened;
         request["file"] = Path.GetFullPath(filePath);
         try
         {
@@ -219,13 +237,58 @@
         return port;
     }
 
-    /// <summary>LibreOffice's own Python beside soffice, else the system python3 with python3-uno.</summary>
+    /// <summary>
+    /// The first Python that imports uno: LibreOffice's own beside the real soffice, else the system
+    /// python3 with python3-uno; null when none does. A Python merely present is not enough: one
+    /// without uno would start the office for a client that cannot connect.
+    /// </summary>
     private static string PythonFor(string office)
     {
-        string dir = Path.GetDirectoryName(office) ?? "";
-        foreach (string cand in new[] { Path.Combine(dir, "python.exe"), Path.Combine(dir, "python"), "/usr/bin/python3" })
-            if (File.Exists(cand)) return cand;
+        foreach (string cand in PythonCandidates(ProgramDirectory(office)))
+            if (File.Exists(cand) && ImportsUno(cand)) return cand;
         return null;
+    }
+
+    /// <summary>
+    /// The directory of the real soffice. A link such as one in a bin directory is followed to its
+    /// target, since the Python beside the link is the system one, not LibreOffice's.
+    /// </summary>
+    private static string ProgramDirectory(string office)
+    {
+        string real = office;
+        try
+        {
+            if (new FileInfo(office).ResolveLinkTarget(returnFinalTarget: true) is FileSystemInfo target)
+                real = target.FullName;
+        }
+        catch (Exception ex) { AppLog.Debug("LibreOfficeNavigator.ProgramDirectory: " + office, ex); }
+        return Path.GetDirectoryName(real) ?? "";
+    }
+
+    /// <summary>Whether python can import uno; a probe that fails, cannot start or overruns counts as no.</summary>
+    private static bool ImportsUno(string python)
+    {
+        try
+        {
+            using var probe = Process.Start(new ProcessStartInfo(python, "-c \"import uno\"")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardError = true,
+            });
+            if (probe == null) return false;
+            // The traceback of a failed import is drained, not shown.
+            probe.ErrorDataReceived += (_, _) => { };
+            probe.BeginErrorReadLine();
+            if (probe.WaitForExit(UnoProbeTimeoutMs)) return probe.ExitCode == 0;
+            Stop(probe);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("LibreOfficeNavigator.ImportsUno: " + python, ex);
+            return false;
+        }
     }
 
     private static void Stop(Process client)
